When the cost-breakup form goes wrong it leaves no diagnostic record. A type that matches no mode opens the form silently. A submit that saves nothing only sets hdnIsClose to 2, without saying which path ran or which ids it used. A failed load shows a bare message box, and an insert or update that throws carries no page context. Make each of these cases traceable through ASP.NET tracing, with ids, result and exception, but without the description or amount the user typed. What users see and what gets saved must stay the same.

This form has several ways to fail, and today most of them look alike from outside. After a submit, the only signals are the submit button, which is disabled on success and enabled otherwise, and hdnIsClose, which becomes "1" when iResult is positive and "2" otherwise. The "2" covers an update that touched nothing, an insert that reported no success, and the case where neither call ran at all. Someone investigating cannot tell these apart without attaching a debugger.

The third case is real because the save path is picked by comparing btnSubmit.Text with "Update" and "Submit". The comment above that choice already admits that any other caption leaves iResult at 0 and falls into the failure branch. So a wrong caption yields the same "2" as a data-layer refusal, although the data class was never asked to do anything. That deserves its own warning, in an else after the two known captions.

A similar silence exists earlier, in the mode selection of Page_Load. The chain simply ends after the view branch. The type is matched exactly, so a link carrying a lower-case "e" matches nothing: no caption is set there, no pid is stored and no record is loaded, yet the form opens. What the buttons then say depends on the markup, which I expect has its own captions. I keep that behaviour and only add a warning that quotes the value that arrived.

LoadData does handle its errors, but only for the person at the screen. It catches every exception and passes ex.Message to a message box, which drops the stack trace and never mentions the id. The most likely failure is a lookup with no row, where dt.Rows[0] throws and the user sees a framework message about a row position. Nothing connects that text to the pid that was requested.

For the destination I choose the page's own trace, that is Trace.Write for normal steps and Trace.Warn for problems. It needs no new dependency or import, it has an overload taking an exception, and an administrator can turn it on through configuration. The static class in System.Diagnostics is the other obvious candidate, but its methods are conditional on the TRACE symbol at compile time, and a web page compiled on the server may lack it. The entries could then vanish without anyone noticing. A custom log file would bring questions of location and permissions that one form should not settle. All entries share one category, so they can be picked out together.

What goes into the entries matters as much as where they go. I record the raw ids next to the converted ones, because Conversion.C.Int sits between the query string or ViewState and the data class, and a value it reads unexpectedly would otherwise be invisible. A small helper quotes the raw value and distinguishes a missing one from an empty one, since plain concatenation prints both as nothing. I leave the description and the amount out on purpose: they are what the user typed, and the ids are enough to locate the record.

Take a submit with the caption "Update", AssetDetailId 12 and a stored pid of 7, where UpdateData returns 0. Under the present lines the outcome is an enabled button and hdnIsClose at "2", and that is all. Under the new lines the outcome is identical, but the trace holds the caption with AssetDetailId='12', then an entry that pid='7' is being updated, and finally a warning that the submit ended with result 0. If the caption were neither "Update" nor "Submit", the middle entry would instead be the warning that nothing is saved.

Now take a load with pid 99 for which SelectData returns an empty table. Today the user gets the message box and the boxes are not filled. Afterwards the same happens, and the trace first warns that the query "BreakupDetail|99" found no row for pid='99', then records the exception itself from the catch. Two entries for one failure is slightly redundant, but the first names the cause and the second carries the stack, so I keep both. To quote the query I hold it in a local string, which passes the same text to SelectData as before.

The row count is read before Rows[0], so I need to be sure it cannot alter the failure. If SelectData ever gave back null, dt.Rows would throw the same null reference in the new check as it does now in the assignment to txtDesc, inside the same try, and the same catch would show it. An empty table passes the check and still throws at Rows[0]. I deliberately do not return early there, because that would take away the message the user currently gets.

For an insert or update that throws, I put a try around the save and outcome handling and rethrow with a bare throw, so the exception reaches whatever handles it today with its stack preserved. Showing a message box instead, as LoadData does, would be friendlier but would change what the user sees, and that is a separate decision. The conversions of AssetDetailId and the amount stay outside this try. If one of them throws, it happens before any save is attempted, and the exception's own stack already points at the conversion.

One more precaution concerns reading request values. Depending on the request validation mode, touching a query-string key can itself raise an exception, so diagnostics should not read keys that the code path was not reading already. The submit handler therefore traces AssetDetailId, which it has just converted, and the caption, but not the type. The mode warning reads only the type, and LoadData works from the id it is given.

A check should pin down that hdnIsClose and btnSubmit.Enabled come out as before for a positive result, a zero result and an unknown caption, and that an exception from InsertData or UpdateData still leaves the handler. With tracing switched on, it should also confirm one warning for a lower-case type, the no-row warning followed by the exception entry, and the absence of the description text. Whether the trace of a request that ends in an unhandled exception is kept still has to be checked by hand in the hosting setup, since that depends on the framework's handling of the failed request. If tracing is set to print on the page itself, the entries appear there too, which is the ordinary effect of that setting.

@@ -18,6 +18,27 @@
 
 public partial class AddAsset_CostBreakupDetails : BasePageViewState
 {
+    // Category shared by every trace entry of this page, so that they can be picked out together.
+    // The entries carry ids and results only, never the description or amount the user typed.
+    private const string TraceCategory = "CostBreakup";
+
+    // Quotes a request or ViewState value for the trace, so that a missing value and an empty one
+    // can be told apart.
+    private static string ShowValue(object value)
+    {
+        if (value == null)
+        {
+            return "(missing)";
+        }
+
+        string text = value.ToString();
+        if (text.Length == 0)
+        {
+            return "(empty)";
+        }
+
+        return "'" + text + "'";
+    }
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -56,6 +77,13 @@
                 btnSubmit.Enabled = false;
                 btnCancel.Text = "Close";
             }
+            else
+            {
+                // The type is compared exactly with A, E and V, so a missing, lower-case or unknown
+                // value sets no captions and loads no record, although the form still opens.
+                Trace.Warn(TraceCategory, "No mode matches type=" + ShowValue(Request.QueryString["type"])
+                    + "; captions stay as declared and no record is loaded");
+            }
 
         }
          
@@ -74,18 +102,33 @@
         C.Amount = Conversion.C.Dbl(txtAmount.Text);
         int iResult = 0;
 
+        Trace.Write(TraceCategory, "Submit with caption " + ShowValue(btnSubmit.Text)
+            + ", AssetDetailId=" + ShowValue(Request.QueryString["AssetDetailId"])
+            + " read as " + C.Assetdetailid);
+
+        try
+        {
             // Insert or update is chosen by the caption that Page_Load set, so changing those
             // captions changes which path runs; with any other caption iResult stays 0 and the
             // failure branch runs.
             if (btnSubmit.Text == "Update")
             {
                 C.Costbreakupid = Conversion.C.Int(ViewState["pid"]);
+                // Traced before the call, so that the id is known even when the call throws.
+                Trace.Write(TraceCategory, "Updating pid=" + ShowValue(ViewState["pid"])
+                    + " read as " + C.Costbreakupid);
                 iResult = d.UpdateData(C);
             }
             else if (btnSubmit.Text == "Submit")
             {
+                Trace.Write(TraceCategory, "Inserting a new cost breakup");
                 iResult = d.InsertData(C);
 
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "Caption " + ShowValue(btnSubmit.Text)
+                    + " is neither Update nor Submit; nothing is saved");
             }
 
             // hdnIsClose becomes 1 after a positive result and 2 otherwise, and submit stays
@@ -94,14 +137,22 @@
             {
                 btnSubmit.Enabled = false;
                 hdnIsClose.Value = "1";
-
+                Trace.Write(TraceCategory, "Submit succeeded with result " + iResult);
             }
             else
             {
                 btnSubmit.Enabled = true;
                 hdnIsClose.Value = "2";
+                Trace.Warn(TraceCategory, "Submit ended without success, result " + iResult);
             }
         }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception goes on to whatever handles it for the page.
+            Trace.Warn(TraceCategory, "Submit with caption " + ShowValue(btnSubmit.Text) + " threw", ex);
+            throw;
+        }
+    }
 
     public void LoadData(string id)
     {
@@ -109,7 +160,17 @@
         try
         {
             FamsData d = (FamsData)GetInstance.GetClass("AssetCostBreakup");
-            DataTable dt = d.SelectData("BreakupDetail|" + Conversion.C.Int(id));
+            string query = "BreakupDetail|" + Conversion.C.Int(id);
+            DataTable dt = d.SelectData(query);
+            if (dt.Rows.Count == 0)
+            {
+                Trace.Warn(TraceCategory, "Query " + ShowValue(query) + " found no row for pid=" + ShowValue(id));
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "Query " + ShowValue(query) + " returned " + dt.Rows.Count + " row(s)");
+            }
+
             // If the lookup returns no row, Rows[0] throws and the catch shows the exception
             // message instead of filling the boxes.
             txtDesc.Text = Conversion.C.Str(dt.Rows[0]["details"]);
@@ -118,6 +179,8 @@
         }
         catch (Exception ex)
         {
+            // The message box shows only the text, so the id and the full exception go to the trace.
+            Trace.Warn(TraceCategory, "Loading pid=" + ShowValue(id) + " failed", ex);
             DisplayMessage.ShowMessage(DisplayMessage.message.OnlyMessageBox, "", ex.Message);
         }
 
